In the folder tree, choosing a category replaces the folder whose contents are listed, and the folder shown before it is forgotten. A user who opens the wrong category has no way back except to find the earlier one and pick it again. Let the code hosting the form return the tree to the previously shown folder, step by step through all earlier ones, and ask beforehand whether there is one, so that a Back command can be enabled correctly. While the form shows a single object by ID, going back should not be offered. Choosing a category must otherwise work as it does now.

The root of the tree lives in one place, the FolderID form parameter. When a Category parameter arrives, ProcessSetFolderID turns it into a folder ID, compares that with RootFolderID, and on a difference overwrites the parameter and reloads. The overwrite is where the earlier folder is lost: no other variable in that branch takes the old value, so once the assignment has run nothing there can say where the user came from.

Take a form whose root is 3. A category that resolves to folder 5 arrives, FolderID becomes 5 and the tree is reloaded. Another resolves to 8, and FolderID becomes 8. At this point 3 and 5 are both gone. With a history, the first switch records 3 and the second records 5. One step back then shows 5, a second shows 3, and a third reports false and leaves the tree alone.

A single remembered ID would be smaller, but it gives only one step, and pressing Back twice would either do nothing or bounce between two folders. A Stack<long> from the standard library matches the wanted order directly and costs one extra using. I keep only IDs and not the loaded lists, because a kept list could be stale by the time the user returns to it, while an ID leads to a fresh load whenever the root really differs from the loaded list.

Going back needs the same two steps as going forward: write FolderID, then assign DataSource from GetDataSource. Their order matters, as the existing comment explains, because GetDataSource compares RootFolderID with the folder of the loaded list. I do not want that rule written out twice, so both directions go through one private helper, SwitchRootFolder, and the comment moves there with the statements it describes.

The old root has to be read before the switch, yet I record it only after the new list has loaded. If loading throws, the history then holds no entry for a switch that never finished. Going back follows the same thinking: I peek at the top ID, switch, and pop only afterwards, so a failed load does not use up the step and the host can try again. A category that resolves to the current root still skips the whole branch, so picking the same folder twice records nothing.

The single-object mode needs care. When the ID parameter is positive, GetDataSource returns that object regardless of the folder. With ID 12 and a category resolving to 5, the present code sets FolderID to 5 and still shows object 12. I leave that result as it is, but the replaced root was not on screen, so it should not enter the history. For the same reason CanShowPreviousFolder answers false while an object is shown, since a step back would change a parameter and nothing the user sees. The test for this mode is now needed in three places, so it becomes the private property ShowsSingleObject, with exactly the condition GetDataSource uses today.

A root of 0 is a real entry too. RootFolderID gives 0 when FolderID is absent, so a form opened without that parameter and then moved to folder 5 records 0. Stepping back writes 0 into FolderID, and the getter again yields 0. The parameter is now present where it was absent before, but that is already so after any category switch today. This is also why I test the stack's count and never treat 0 as meaning that nothing was recorded.

CanShowPreviousFolder checks the count before it touches FormParams. An entry can exist only after a category switch has written to those parameters, so a host may ask the question early, on a form that has no history yet, without depending on them. ShowPreviousFolder repeats the check itself and returns a bool, so calling it on an empty history is harmless.

One thing remains to be checked. A category switch ends with base.ProcessSetFolderID(e), and a step back has no event arguments to pass, so it does not run that base handling. If the base also does something visible there, such as updating a caption, the host would have to do the same after a step back; I would rather verify that than invent arguments. The form is registered by its type for the Folders object type, so the constructor keeps its signature and the new members are purely additional.

Tests should pin down the sequence 3, 5, 8 and back to 3, with the bool result at each step and false at the end. They should also cover a category that resolves to the current root, a form that starts without FolderID and returns to 0, and a positive ID, where nothing is recorded and going back is refused. A last case should make the load fail during a step back and confirm that the entry is still there.

@@ -4,9 +4,11 @@
  * parameter arriving through ProcessSetFolderID is turned into a folder ID, stored as FolderID,
  * and triggers a reload, while LocateStartValue focuses the node whose ID equals a Category start
  * value. Delete and view are withheld for the root node, and subscribers to OnRefreshCtegoriesMenu
- * are notified after a reset of settings and after a refresh.
+ * are notified after a reset of settings and after a refresh. Folders replaced by a Category
+ * change are remembered, so the host can step back through them with ShowPreviousFolder.
  */
 using System;
+using System.Collections.Generic;
 using Zenvidex.Fenvolin.Base;
 using Zenvidex.Fenvolin.Data;
 
@@ -87,6 +89,27 @@
             }
         }
 
+        private readonly Stack<long> _previousFolderIDs = new Stack<long>();
+
+        /// <summary>
+        /// A positive ID parameter makes the form show that one object instead of a folder list.
+        /// </summary>
+        private bool ShowsSingleObject
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get => (!FormParams.NotAssigned("ID")) && (FormParams["ID"].AsLongInt > 0);
+        }
+
+        /// <summary>
+        /// True when there is an earlier folder to return to; always false while a single object
+        /// is shown.
+        /// </summary>
+        public bool CanShowPreviousFolder
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get => (_previousFolderIDs.Count > 0) && !ShowsSingleObject;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ResetFormSettings()
         {
@@ -109,7 +132,7 @@
         protected override BizObjectList GetDataSource()
         {
             // A positive ID parameter wins over folder loading and shows just that one object.
-            if ((!FormParams.NotAssigned("ID")) && (FormParams["ID"].AsLongInt > 0))
+            if (ShowsSingleObject)
             {
                 return DataApplication.General.GetObjectByID(FormParams["ID"].AsLongInt);
             }
@@ -134,15 +157,46 @@
                 long categoryID = DataApplication.General.GetCategoryID(e.FormParams["Category"].AsLongInt);
                 if (categoryID != RootFolderID)
                 {
-                    // FolderID must be written before GetDataSource, because that call compares
-                    // RootFolderID with the loaded list's FolderID and only then fetches the new
-                    // folder list.
-                    FormParams["FolderID"].AsLongInt = categoryID;
-                    DataSource = GetDataSource();
+                    long previousFolderID = RootFolderID;
+                    SwitchRootFolder(categoryID);
+
+                    // Recorded only after a successful load, and only if the folder was on screen.
+                    if (!ShowsSingleObject)
+                    {
+                        _previousFolderIDs.Push(previousFolderID);
+                    }
                 }
 
                 base.ProcessSetFolderID(e);
             }
+        }
+
+        /// <summary>
+        /// Returns the tree to the folder shown before the last Category change. Gives false and
+        /// changes nothing when CanShowPreviousFolder is false.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool ShowPreviousFolder()
+        {
+            if (!CanShowPreviousFolder)
+            {
+                return false;
+            }
+
+            // The entry is dropped only after the load, so a failed step can be repeated.
+            SwitchRootFolder(_previousFolderIDs.Peek());
+            _previousFolderIDs.Pop();
+            return true;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SwitchRootFolder(long folderID)
+        {
+            // FolderID must be written before GetDataSource, because that call compares
+            // RootFolderID with the loaded list's FolderID and only then fetches the new
+            // folder list.
+            FormParams["FolderID"].AsLongInt = folderID;
+            DataSource = GetDataSource();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
